The test results dialog gives no help in finding the lines that matter. Rows that produced variables look the same as the rest, so in a long result the user has to scroll and read the Variables column row by row. Lines with variables should stand out by colour. F3 should move to the next such line and Shift+F3 to the previous one, following the order currently displayed, wrapping at the ends and taking the selection along. A short hint above the grid should explain this. Closing and cancelling must work as before.

The dialog lists one LineGridItem per row and is configured in the constructor as read-only and multi-select, with restricted selection and capitalized captions. Nothing in that setup distinguishes one row from another. The person running a test mostly wants to know which lines gave variables, and today the only clue is whether the Variables cell has text in it. With wrapped text a single line can take up a lot of height, so a few interesting lines in a long result are easy to scroll past.

Two things are needed, and each is weak without the other. Colour helps once the right part of the grid is on screen, but does not bring it there. A key that jumps to the next line with variables does that, but without colour it is hard to tell why the grid landed where it did. Both rest on the same question, whether a row has variables, so I want that answered in one helper, HasVariables, used by the styling and the navigation alike.

The obvious alternative is to hide the lines without variables. I decide against it because the neighbouring lines are the context that explains a result: a line that should have matched and did not is just as interesting as one that did. Sorting on the Variables column gathers the filled rows, but loses the order of the lines. Highlighting and jumping leave the rows and their order alone.

The view can do all of this itself. The grid raises RowStyle for each row it paints and KeyDown for keys pressed in it, and the row object already carries Variables. The caller builds the view with an object initializer that sets ViewModel and passes it straight to DialogUtils.ShowDialogView, so wiring the handlers in the constructor means they are in place before the results arrive, and the caller needs no change. The hint goes into the grid's own view caption, because a shortcut nobody is told about is of little use; the cost is one extra strip above the column headers.

For the search I walk data row handles from 0 up to DataRowCount. In this grid those handles follow the displayed order after sorting and filtering, so "next" means next as the user sees it and not next by Index. Negative handles belong to special rows such as group rows, and asking for the row object behind one of those may give back a data row that is not really it. HasVariables therefore rejects negative handles first, which also keeps group headers uncoloured.

Take five rows where only handles 1 and 3 have variables, with the focus on 1. At present the constructor attaches nothing to F3 and all five rows are styled alike. With the new handler, F3 tests 2, then 3, and stops at 3. A second F3 tests 4, wraps to 0 and stops at 1. Shift+F3 from 1 tests 0, then computes -1, which the double modulo turns into 4, and then stops at 3. If the focus is not on a data row, the start becomes -1 going forward or the row count going backward, so the first row tested is 0 or 4.

The loop runs at most as many steps as there are rows, so the last one it can test is the focused row itself. If that is the only line with variables, it is simply selected again. If no line has variables, or the grid is empty, the focus and selection stay where they are. A null, empty or blank Variables value counts as having none. I expect that is how a line without a match is represented, but it should be checked against the code that fills the items.

Because the grid allows multiple selection, moving the focus alone would leave the old rows selected. I clear the selection, move the focus and select the target, so a copy afterwards takes the line the user has just jumped to. RestrictSelection probably does not interfere with selecting from code, but that needs a try in the running dialog. For the colours I set both background and text, so the row stays readable under a dark skin, and I leave HighPriority alone so that the selected row should keep its normal selection look.

The key handler matches KeyData exactly, so only plain F3 and Shift+F3 are taken and marked handled; every other combination, Escape included, passes through untouched. The surrogate that closes the dialog with false is left as it is. A test should pin down the wrap in both directions, the start from a row that is not a data row, the case with no variables at all, and the order after sorting on another column.

@@ -2,7 +2,8 @@
  * Shows test results as a read-only grid of lines inside a closable dialog captioned Test. Each
  * LineGridItem fills one row with its index, data id, flags, text and variables, and the view
  * creates a TestViewModel as its model. The dialog exposes no accept button. Its cancel button is
- * a surrogate whose click closes the dialog with false.
+ * a surrogate whose click closes the dialog with false. Lines that have variables are highlighted,
+ * and F3 and Shift+F3 move to the next and the previous one of them in the displayed order.
  */
 using System;
 using Garvanex.Controls.Buttons;
@@ -12,6 +13,7 @@
 using Csc.Views.Grids;
 using DevExpress.Utils;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.Grid;
 using static Garvanex.Controls.UiGlobals;
 using CentralServer;
 
@@ -25,6 +27,11 @@
             Caption = "Test",
             IconBitmap = Images.icon_16_data_source_profile
         };
+
+        private const string VariablesHint = "Lines with variables are highlighted. Press F3 for the next one, Shift+F3 for the previous one.";
+
+        private static readonly System.Drawing.Color VariablesBackColor = System.Drawing.Color.LightYellow;
+        private static readonly System.Drawing.Color VariablesForeColor = System.Drawing.Color.Black;
 
         private ButtonControlSurrogate _buttonControlSurrogate;
 
@@ -59,6 +66,11 @@
 
             _gridView.Readonly().MultiSelect().RestrictSelection().CapitalizeColumnCaptions();
 
+            _gridView.OptionsView.ShowViewCaption = true;
+            _gridView.ViewCaption = VariablesHint;
+            _gridView.RowStyle += HighlightLineWithVariables;
+            _gridView.KeyDown += NavigateLinesWithVariables;
+
             _buttonControlSurrogate = new ButtonControlSurrogate();
             // The surrogate is returned as CancelButton, and its Clicked handler closes the dialog
             // with false.
@@ -79,5 +91,57 @@
         {
             get { return _buttonControlSurrogate; }
         }
+
+        private void HighlightLineWithVariables(object sender, RowStyleEventArgs args)
+        {
+            if (!HasVariables(args.RowHandle)) return;
+
+            args.Appearance.BackColor = VariablesBackColor;
+            args.Appearance.ForeColor = VariablesForeColor;
+        }
+
+        private void NavigateLinesWithVariables(object sender, System.Windows.Forms.KeyEventArgs args)
+        {
+            switch (args.KeyData)
+            {
+                case System.Windows.Forms.Keys.F3:
+                    FocusLineWithVariables(1);
+                    args.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F3:
+                    FocusLineWithVariables(-1);
+                    args.Handled = true;
+                    break;
+            }
+        }
+
+        // Data row handles follow the displayed order. The search wraps around and tests the
+        // focused row last.
+        private void FocusLineWithVariables(int step)
+        {
+            var count = _gridView.DataRowCount;
+            var start = _gridView.FocusedRowHandle;
+            if (start < 0) start = step > 0 ? -1 : count;
+
+            for (var i = 1; i <= count; i++)
+            {
+                var rowHandle = ((start + step * i) % count + count) % count;
+                if (!HasVariables(rowHandle)) continue;
+
+                _gridView.ClearSelection();
+                _gridView.FocusedRowHandle = rowHandle;
+                _gridView.SelectRow(rowHandle);
+                return;
+            }
+        }
+
+        private bool HasVariables(int rowHandle)
+        {
+            // Negative handles belong to group rows and other special rows.
+            if (rowHandle < 0) return false;
+
+            var item = _gridView.GetRow(rowHandle) as LineGridItem;
+            return item != null && !string.IsNullOrWhiteSpace(item.Variables);
+        }
     }
 }
